The post-processing demo prints the bloom iteration weights using the machine's current culture. On a system whose decimal separator is a comma, a weight such as 0.5 prints as "0,5". Since the weights are already separated by ", ", the line can no longer be read: two weights look like four numbers. The printed weights should look the same on every machine.

The demo run builds the camera, renders one high-quality frame and one low-quality frame, and prints a summary of the final blit for each. Most of that summary is culture-neutral. The pass and the blit and temporary counts are integers, the octave sizes are integers joined with "x", and the keywords are plain strings. The weights are the exception. The summary passes the float array from `final.mat.GetFloatArray(Shader.PropertyToID("_IterationWeights"))` straight to `string.Join(", ", ...)`. A float array is not an object array, so this binds to the generic `IEnumerable<T>` overload. That overload calls each element's parameterless `ToString()`, which formats with the current culture.

Two things go wrong under a comma-decimal culture. The output changes from machine to machine for the same scene. Worse, the separator chosen for the list collides with the decimal separator. Take two weights of 0.5 and 0.25. Under an invariant or English culture the line reads "weights: 0.5, 0.25". Under a German culture it reads "weights: 0,5, 0,25", and nothing in the text says where one weight ends and the next begins. The same goes for any fractional weight the bloom stage produces.

One option is to change the list separator, say to "; " or " | ". That would alter the output for everyone and still leave the decimal mark culture-dependent. Forcing the whole process into the invariant culture at the top of the run is another option. It would leak into the other demos that share the program and would hide the problem instead of fixing this line. Formatting each weight with `CultureInfo.InvariantCulture` is the narrow fix. For a machine already running an English or invariant culture it prints exactly the text it prints today, because the parameterless float `ToString()` and `ToString(CultureInfo.InvariantCulture)` differ only in culture, not in format. I keep the default format rather than "R" for that reason, so current output does not shift.

`CultureInfo` lives in `System.Globalization`, which the file does not import yet, so that import comes along. In the summary I pull the formatted weights into their own local beside `octaves`, projected with `Select` as `octaves` already is, and join them as before. The octave sizes stay as they are. Integer `ToString()` emits no group separators, so "960x540"-style text does not depend on the culture. The low-quality branch runs through the same line, so both printed frames are covered. Nothing in `Build`, `BuildResources` or `RenderFrame` changes. The tests only call those, so they are unaffected.

A test for this would run the demo with the current culture set to one that uses a comma decimal mark and assert that the weights line contains "." as the decimal mark and nothing like "0,5". It would also confirm that the line is identical to the one printed under the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Sapphire.PostProcess;
@@ -87,8 +88,9 @@
                 .Select(i => final.mat.GetTexture(Shader.PropertyToID("_Downsample" + i))).Select(t => t.width + "x" + t.height);
             Console.WriteLine((lowQuality ? "low" : "high") + " quality: " + Graphics.Blits.Count + " blits, final pass " + final.pass
                 + (final.dest == null ? " to the screen" : "") + ", temporaries left " + RenderTexture.Temporaries.Count);
-            Console.WriteLine("  octaves: " + string.Join(", ", octaves) + "; weights: "
-                + string.Join(", ", final.mat.GetFloatArray(Shader.PropertyToID("_IterationWeights"))));
+            var weights = final.mat.GetFloatArray(Shader.PropertyToID("_IterationWeights"))
+                .Select(w => w.ToString(CultureInfo.InvariantCulture));
+            Console.WriteLine("  octaves: " + string.Join(", ", octaves) + "; weights: " + string.Join(", ", weights));
             Console.WriteLine("  keywords: " + string.Join(" ", final.mat.shaderKeywords));
         }
     }
